The GUI tests check each component on a single frame. But several of these components do their work on the per-frame path: the config state update, the help bubble's check of the viewed flag, the small button's pulse, the tween warmer and the launcher. If one of them starts redoing that work every frame, the tests would not notice. That means stacking offsets, rebuilding hidden objects, re-running tweens or loading level one again. I want the tests to pin down that these hot paths settle after their first run and stay steady over many frames, so the per-frame code can be made cheaper without quiet regressions.

Every test here starts with Play.Start and then looks at the scene once. That happens after one call, one click or one Play.Frames(1). It is enough to show each component reaching the right state. It says nothing about what happens on the frames after that. For GUI components, those later frames are the hot path: whatever runs in Update runs every frame for the life of the scene.

The config state test is the clearest case. It calls UpdateState once and checks that the toggle sits at (0, -1, 0). The test name says the offset is taken from the Awake position. A version that adds the offset to the current position instead would also pass the single-call check. If UpdateState sits on a per-frame path, that version would walk the toggle down one unit per call. Assuming the Awake position is the origin, which the first assertion probably implies, six calls would leave it at (0, -6, 0) instead of (0, -1, 0). So I keep the component in a local, call UpdateState five more times after the first assertion, and assert the same position again. I also run ten frames after the ignored click. Then I check that the button is still disabled with both sprites off and that the toggle still has not moved. A per-frame refresh that re-enables the button or re-applies the offset would break that.

The help bubble test sets tutorials_viewed to 1, runs one frame and expects GUIHelpBubble to be gone. The flag is read from PlayerPrefs, so the component probably polls it. What matters is that once the bubble is hidden it stays hidden, rather than being rebuilt and hidden again on some later frame. I run thirty single frames and assert after each one that the bubble cannot be found. I check every frame rather than only at the end, because a bubble that flickers back for one frame would slip past a check made only at the end.

The YYBBtn pulse is the one that really is meant to change every frame. Today the test compares localScale.x once against 1 + 0.1 * sin(Time.time * 3). At time 0 that gives 1, and at π/6, about 0.524 seconds, it gives the peak of 1.1. The risk on this path is that the scale drifts: each frame multiplies the last scale, or adds a step, instead of recomputing from Time.time. That looks right on the first frame and then wanders off. I keep the existing assertion as it is, since loosening it is not an option. I then look the transform up once and step ten frames, checking the same formula to five decimals after each. Because Time.time moves between frames, each check compares against a different expected value. That is exactly what catches accumulation. I also update the comment so it says the formula holds across frames, not just once.

The warmer test is named for running the tweens once, but it checks only one state: position zero and alpha zero. If the warmer kicked its tweens off again on later frames, the object would probably leave the origin or pick up alpha while a tween is in flight. So after the existing asserts I run thirty frames and check both values again. I do not try to count the tweens directly. Nothing in these tests touches the tween library's internals, and the visible result is what callers depend on.

For the launcher, the current test shows UCLauncher gone and Level1, the SDK bridge and AdWallManager present right after start. A launcher that keeps loading level one on a frame loop would be a costly hot-path bug, and would likely drop or duplicate the bridge objects. I run ten frames and repeat the same four checks. The bridge and AdWallManager must still be there, Level1 must still be found, and UCLauncher must stay null.

I considered sharing one Play.Start across tests to save time. That would go against the point of each test starting from a fresh save folder and an empty log, which the header describes, and it would couple the tests through PlayerPrefs. I also avoided asserting on object counts or on internal fields I cannot reach through the calls the file already makes. Everything new uses only calls, members and Assert overloads already in use in the file. No new import is needed.

The frame counts are small on purpose: five extra UpdateState calls, ten frames for the toggle, pulse and launcher, thirty for the bubble and warmer. They are enough to expose accumulation or re-triggering without making the suite noticeably slower. Each test still pays for a full Play.Start anyway. The bubble and warmer get more frames because a polling interval or a tween duration could hide a re-trigger for a while.

Edge cases: the ExitPopup test is left alone. Its behaviour is driven by clicks rather than per frame, and nothing in it runs on an Update path that these checks would cover. In the pulse loop I read Time.time after each Play.Frames(1), so the expected value always matches the frame just run. In the config test, the plain object part stays last and unchanged. Its self-disabling happens in Awake, once, and does not involve the toggle at all.

No existing assertion is removed or weakened. Every original check still runs in the same order, and the new checks are added among the original ones. Names the rest of the program might use are untouched. The only comment that changes is the one on the pulse assertion, and it changes because that assertion now runs inside a frame loop.

@@ -13,7 +13,13 @@
 	{
 		Play.Start();
 		GameObject toggle = GameObject.Find("GamestickToggle");
-		toggle.GetComponent<GUIConfigState>().UpdateState();
+		GUIConfigState state = toggle.GetComponent<GUIConfigState>();
+		state.UpdateState();
+		Assert.Equal(new Vector3(0, -1, 0), toggle.transform.localPosition);
+		// UpdateState sits on the per-frame path, so repeated calls have to settle on the same
+		// offset from the Awake position instead of stacking another -1 each time.
+		for (int i = 0; i < 5; i++)
+			state.UpdateState();
 		Assert.Equal(new Vector3(0, -1, 0), toggle.transform.localPosition);
 		GUIToggleButton button = toggle.GetComponent<GUIToggleButton>();
 		Assert.False(button.enabled || button.activeSprite.activeSelf || button.inactiveSprite.activeSelf);
@@ -23,6 +29,10 @@
 		// ignore it and leave clicked false.
 		Play.Click("GamestickToggle");
 		Assert.False(clicked);
+		// Later frames must neither re-enable the button nor move the toggle again.
+		Play.Frames(10);
+		Assert.False(button.enabled || button.activeSprite.activeSelf || button.inactiveSprite.activeSelf);
+		Assert.Equal(new Vector3(0, -1, 0), toggle.transform.localPosition);
 		GameObject plain = new GameObject("plain");
 		// The object stays inactive while the component is added, so Awake waits until
 		// SetActive(true); by then gamestick.isVisible is already false, and the object is
@@ -60,12 +70,26 @@
 		PlayerPrefs.SetInt("tutorials_viewed", 1);
 		Play.Frames(1);
 		Assert.Null(GameObject.Find("GUIHelpBubble"));
+		// The viewed flag is checked on the per-frame path; the bubble has to stay hidden on every
+		// later frame rather than coming back for a frame and being hidden again.
+		for (int i = 0; i < 30; i++)
+		{
+			Play.Frames(1);
+			Assert.Null(GameObject.Find("GUIHelpBubble"));
+		}
 	}
 
 	[Fact]
 	public void LauncherLoadsLevelOneAndTheSdkBridgeStays()
 	{
 		Play.Start();
+		Assert.Null(GameObject.Find("UCLauncher"));
+		Assert.NotNull(GameObject.Find("Level1"));
+		Assert.NotNull(GameObject.Find("Yodo1AndroidNewSDK"));
+		Assert.NotNull(GameObject.Find("AdWallManager"));
+		// Level one is loaded once; running more frames must not bring the launcher back or
+		// lose the objects that are meant to stay.
+		Play.Frames(10);
 		Assert.Null(GameObject.Find("UCLauncher"));
 		Assert.NotNull(GameObject.Find("Level1"));
 		Assert.NotNull(GameObject.Find("Yodo1AndroidNewSDK"));
@@ -84,8 +108,16 @@
 		Assert.Contains("[application] quit", Play.Text);
 		Assert.Null(GameObject.Find("DebugTips"));
 		// Checked to five decimals against the same formula at the current Time.time: the scale is
-		// 1 at time 0 and peaks at 1.1 when time is π/6, about 0.524 s.
+		// 1 at time 0 and peaks at 1.1 when time is π/6, about 0.524 s. The pulse runs every frame,
+		// so it is checked again after each of the following frames to catch a scale that is
+		// accumulated from the previous frame instead of recomputed from Time.time.
 		Assert.Equal(1 + 0.1f * Mathf.Sin(Time.time * 3f), GameObject.Find("YYBBtn").transform.localScale.x, 5);
+		Transform yyb = GameObject.Find("YYBBtn").transform;
+		for (int i = 0; i < 10; i++)
+		{
+			Play.Frames(1);
+			Assert.Equal(1 + 0.1f * Mathf.Sin(Time.time * 3f), yyb.localScale.x, 5);
+		}
 	}
 
 	[Fact]
@@ -95,5 +127,9 @@
 		GameObject warmer = GameObject.Find("iTweenWarmer");
 		Assert.Equal(Vector3.zero, warmer.transform.position);
 		Assert.Equal(0f, warmer.GetComponent<Renderer>().material.color.a);
+		// The tweens run once; later frames must not start them again and move or fade the warmer.
+		Play.Frames(30);
+		Assert.Equal(Vector3.zero, warmer.transform.position);
+		Assert.Equal(0f, warmer.GetComponent<Renderer>().material.color.a);
 	}
 }
